Clearing the name of a mine section, or typing only spaces, currently saves the section with an empty name and loses the old one. A blank name should mean "keep the current name", and the name box should show that name again once the user leaves it.

Save trims the text of _tbDisplayName and assigns the result to MineSection.DisplayName whatever it is, and the comment above the assignment even says that a name made only of spaces becomes an empty string. For a section called "North" whose box holds three spaces, the section ends up with "" and the old name is gone. The control gives no hint of this beforehand.

I want a blank box to fall back to the name the section already has. Simply skipping the assignment in Save would protect the data, but the user would look at an empty box while a different name is kept. Putting the stored name back into the box makes the screen and the result agree, and Save can then go on assigning the trimmed text as it does now. The same check has to run in two situations: when the box loses focus, so the user sees the name return, and at the start of Save, because a dialog confirmed with Enter may save without focus ever leaving the box.

The shell module binds this control in singleton scope, so one instance probably serves many openings of the form. Subscribing in the constructor therefore attaches the handler once, where subscribing at each opening would stack handlers. The focus event can in principle arrive before a section has been assigned, so the check does nothing while MineSection is null; Save itself still needs a section.

With the new lines, "North" with three spaces in the box stays "North", and the box reads "North" again. Typing " East " still stores "East". A section whose name is already empty stays empty, since there is nothing better to restore. The colour is written as before, even when the name falls back. A test should pin down the blank, spaces-only and padded names through Save, plus the box text after focus leaves it blank.

@@ -60,6 +60,22 @@
         public MineSectionGeneralProps ()
         {
             InitializeComponent();
+
+            // Subscribed here and not per section, because one instance can edit many sections.
+            _tbDisplayName.LostFocus += (sender, e) => RestoreBlankName();
+        }
+
+        #endregion
+
+        #region RestoreBlankName
+
+        /// <summary>
+        /// A blank name means "keep the current one", so the box shows the section's name again.
+        /// </summary>
+        private void RestoreBlankName()
+        {
+            if (MineSection != null && _tbDisplayName.Text.Trim().Length == 0)
+                _tbDisplayName.Text = MineSection.DisplayName;
         }
 
         #endregion
@@ -131,8 +147,9 @@
 
         public void Save()
         {
-            // Trimming drops leading and trailing spaces; a name made only of spaces is stored as
-            // an empty string.
+            // The form can save while the name box still has focus, so a blank name is replaced
+            // here too. Trimming drops leading and trailing spaces.
+            RestoreBlankName();
             MineSection.DisplayName = _tbDisplayName.Text.Trim();
             MineSection.Color = _cpColor.SelectedColor;
         }
